Each call in this client spells out its whole route as a string in the middle of the call, so the same path prefix is written by hand six times. The handler names do not follow one pattern either: one of the three reads lacks the Query ending of the other two. A slip in any of these strings compiles and only shows up as a failed request. The routes should be readable and checkable together, with the shared path stated once. The URLs, request bodies, method signatures and results must stay exactly as they are for callers.

Every method here is a single expression that hands PostAsync a route, a body and the cancellation token. The route is a complete string literal each time: the "central/" start, the segment for this product area, then the handler name, which itself begins with the same product area name. That makes six long literals whose first part is identical and whose only meaningful difference sits at the far right, just before the body begins.

The cost is that nothing ties these literals together. The compiler accepts any string, so a mistyped segment in one method would build cleanly and would fail only when that method is called. Checking the client against the host means scanning six long lines and picking the tail out of each. If the shared path ever had to move, all six would need the same change, and missing one would break one operation while the other five went on working.

The tails are also less regular than they look at first. The fetch by id ends in GetByIdQuery and the filtered list ends in GetAllQuery, but the listing that takes onlyUnmapped posts to a handler with no Query ending at all. The three writes end in Request. Somebody tidying that one line in isolation could easily "correct" it by adding the ending. Where the names stand next to each other, the exception is obvious and can carry a short comment saying it is deliberate.

I therefore put the routes in a private nested class, Routes, holding one constant per handler and a private Prefix for the common path. The methods then read as Routes.GetById, Routes.GetAll and so on, followed by the body they already send. The class goes after the last method, so the public calls are still the first thing a reader meets. It is private because the route is a detail of how the client talks to the host, and no caller should start to depend on it.

I considered a small helper that takes only the handler name and builds the route before calling PostAsync. It would shorten the calls a little further, but its body parameter would have to be declared as object, which is already how PostAsync has to take the anonymous objects it gets now. That is probably harmless, yet the helper would be one more step between the methods and the base class for no real gain. Constants leave the call to PostAsync as it is apart from where the string comes from.

Another option is nameof on the request types, since AddAsync and ChangeAsync already take types whose names equal their handler names. I decide against it because a rename of a C# type would then silently change a URL the host expects. The route is a contract with the server and should be written as text. For the same reason I keep each handler name whole and do not factor out the repeated product area name at its start: a search for a handler still lands on its route.

Take GetByIdAsync with the id "p-1". Today it posts { Id = "p-1" } to the literal that ends in GetByIdQuery. Afterwards Routes.GetById is Prefix joined to that same handler name, and since both are constants the compiler folds them into one string with the same characters. The body is still { Id = "p-1" }. For GetAllAsync with archived false, searchText "gold", maxItemCount 20 and a null continuationToken, the body keeps Archived, SearchText and the nested PageParameters with 20 and null, and the route again comes out the same.

The callers need nothing. The web client that wraps this one calls AddAsync with an id, a request and a token, ChangeAsync with an id, an eTag, a request and a token, and the metafield call with only a token; all of those signatures stand. ChangeAsync still puts the eTag beside the id, and the metafield call still sends Command(null, null). The comment at the top of the source describes how the route is put together, so it should also say where the routes now stand.

A test worth having would use a fake HttpMessageHandler that records the request URI, call each of the six methods once, and compare the path with a literal written out in full in the test. It should not build its expectation from a shared prefix, or a mistake in the prefix could pass in both places. The onlyUnmapped listing is the case that matters most, because its missing Query ending is what a later cleanup is likeliest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Gives typed calls for Chargify Compass2 product records: fetch one, list them by archived state
  * and search text, list the Compass2 products, add or change a record, and push the Chargify
- * metafield. Each call posts to central/ChargifyCompass2Product/ plus a handler name through
- * PostAsync. Reads send anonymous objects with paging under PageParameters. Writes go through
+ * metafield. Each call posts through PostAsync to central/ChargifyCompass2Product/ plus a handler
+ * name; these routes stand together in Routes at the end of the class. Reads send anonymous
+ * objects with paging under PageParameters. Writes go through
  * Command, where adding sends only an id and changing also sends the eTag. The product list
  * returns ProductResponse from the Compass product models.
  */
@@ -36,39 +37,66 @@
         }
 
         public Task<SwaggerResponse<ChargifyCompass2ProductModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyCompass2ProductModel>("central/ChargifyCompass2Product/ChargifyCompass2ProductGetByIdQuery", new { Id = id }, cancellationToken);
+            PostAsync<ChargifyCompass2ProductModel>(Routes.GetById, new { Id = id }, cancellationToken);
 
         /// <summary>
         /// Only archived and searchText filter here; there is no professional flag as in the
         /// balance products client.
         /// </summary>
         public Task<SwaggerResponse<ICollection<ChargifyCompass2ProductModel>>> GetAllAsync(bool? archived, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<ChargifyCompass2ProductModel>>("central/ChargifyCompass2Product/ChargifyCompass2ProductGetAllQuery", new { Archived = archived, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<ChargifyCompass2ProductModel>>(Routes.GetAll, new { Archived = archived, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// onlyUnmapped is a plain bool and is always sent. The result is an IEnumerable of the
         /// Compass ProductResponse type.
         /// </summary>
         public Task<SwaggerResponse<IEnumerable<ProductResponse>>> GetAllCompass2ProductsAsync(bool onlyUnmapped, CancellationToken cancellationToken = default) =>
-            PostAsync<IEnumerable<ProductResponse>>("central/ChargifyCompass2Product/ChargifyCompass2ProductGetAllCompass2Products", new { OnlyUnmapped = onlyUnmapped }, cancellationToken);
+            PostAsync<IEnumerable<ProductResponse>>(Routes.GetAllCompass2Products, new { OnlyUnmapped = onlyUnmapped }, cancellationToken);
 
         /// <summary>
         /// Adding sends the caller's id with no eTag.
         /// </summary>
         public Task<SwaggerResponse<ChargifyCompass2ProductModel>> AddAsync(string id, ChargifyCompass2ProductAddRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyCompass2ProductModel>("central/ChargifyCompass2Product/ChargifyCompass2ProductAddRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync<ChargifyCompass2ProductModel>(Routes.Add, Command(new { Id = id }, request), cancellationToken);
 
         /// <summary>
         /// The eTag travels with the id in the identity part of the command.
         /// </summary>
         public Task<SwaggerResponse<ChargifyCompass2ProductModel>> ChangeAsync(string id, string eTag, ChargifyCompass2ProductChangeRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyCompass2ProductModel>("central/ChargifyCompass2Product/ChargifyCompass2ProductChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostAsync<ChargifyCompass2ProductModel>(Routes.Change, Command(new { Id = id, ETag = eTag }, request), cancellationToken);
 
         /// <summary>
         /// Takes no arguments: both parts of the command are null, and the reply is a
         /// MetafieldModel.
         /// </summary>
         public Task<SwaggerResponse<MetafieldModel>> UpdateChargifyMetafieldAsync(CancellationToken cancellationToken = default) =>
-            PostAsync<MetafieldModel>("central/ChargifyCompass2Product/ChargifyCompass2ProductUpdateChargifyMetafieldRequest", Command(null, null), cancellationToken);
+            PostAsync<MetafieldModel>(Routes.UpdateChargifyMetafield, Command(null, null), cancellationToken);
+
+        /// <summary>
+        /// The host's routes, one for each call above. The handler names are written out in full,
+        /// so that a search for a handler finds its route.
+        /// </summary>
+        private static class Routes
+        {
+            /// <summary>
+            /// The path that all handlers of this client share.
+            /// </summary>
+            private const string Prefix = "central/ChargifyCompass2Product/";
+
+            public const string GetById = Prefix + "ChargifyCompass2ProductGetByIdQuery";
+
+            public const string GetAll = Prefix + "ChargifyCompass2ProductGetAllQuery";
+
+            /// <summary>
+            /// This handler name has no Query ending, unlike those of the other two reads.
+            /// </summary>
+            public const string GetAllCompass2Products = Prefix + "ChargifyCompass2ProductGetAllCompass2Products";
+
+            public const string Add = Prefix + "ChargifyCompass2ProductAddRequest";
+
+            public const string Change = Prefix + "ChargifyCompass2ProductChangeRequest";
+
+            public const string UpdateChargifyMetafield = Prefix + "ChargifyCompass2ProductUpdateChargifyMetafieldRequest";
+        }
     }
 }
